On the character select grid, a short sideways swipe does nothing. The row moves by the finger's travel, the nearest character is then centred, and any drag under half a cell springs back to where it was. Players who flick to reach the next character have to drag much further than feels natural.

Add an option, off by default, to set how far past the centre a drag must carry a character, as a fraction of a cell, before the next one is selected. At either end of the row the last character should stay centred. Grids that leave the option alone must behave as they do now.

When the finger lifts, the stop handler turns the drag into a world-space distance, shifts the grid by its horizontal part, asks for the centre-most child and shifts the grid again so that this child sits on the centre. The direction of the drag plays no part in the choice. Only where the row lands counts, so on an evenly spaced row the selection changes once the drag passes half a cell and not before.

With numbers: take a cell one world unit wide, character B on the centre at 0, A at -1 and C at 1. A drag of 0.3 to the right puts B at 0.3 and A at -0.7. B is nearer, so the row goes back by 0.3 and the player sees no result. A drag of 0.7 puts A at -0.3 and B at 0.7, and A is selected. The first gesture is as clear in its intent as the second, but it is thrown away.

The need is a lower threshold in the direction of travel. I express it as a fraction of a cell in a public field, m_fSwipeStep, with 0 meaning off. Screen pixels would be easier to compare with the drag positions, but the same number would mean a different effort on each resolution. A fraction also has a natural upper end: between the two ends of an even row the nearest child is never more than half a cell from the centre, and past either end there is no next child to step to, so a range of 0 to 0.5 covers every useful value.

I look at where the centre-most child ends up after the row has moved, and not only at the length of the drag. If that child has been carried past the centre, in the drag's own direction, by at least the fraction, the next one takes its place. With the option at 0.2, the 0.3 drag leaves B 0.3 past the centre, which is enough, so A is chosen and the row moves on by another 0.7. The 0.7 drag leaves A at -0.3, which is short of the centre, so A stays the choice exactly as today. Without the sign check, that second case would step one character too far.

The same rule applies to longer drags, and that is a deliberate consequence. A drag of 1.3 cells to the right puts A 0.3 past the centre. With the option at 0.2 the selection moves to the child on A's left if there is one, where today it rests on A. Restricting the rule to drags that leave the starting character in the middle would make a short swipe more sensitive than the tail of a long one, which is harder to explain and to tune.

The row may not be centred when the first drag starts. A character could already sit 0.4 to the right of the centre, and a drag of 0.01 to the right would then look like a step. I therefore also require the drag itself to reach the fraction, so a tiny touch only centres the nearest character, as it does now. A drag with no horizontal part fails the same check, so it does not matter that Mathf.Sign gives 1 for zero.

The row follows the finger, so the next character comes in from the side opposite to the drag, and the neighbour search gets the reversed direction. It takes the closest active child at least half a cell away on that side. The half-cell gap keeps the child itself out, and in a grid with several rows it also keeps out children of the same column whose positions differ only by rounding. When nothing lies on that side, the search gives null and the centre-most child is kept, so a swipe beyond either end springs back.

The distances in the handler are in world units while cellWidth is local to the grid, so both the threshold and the gap are multiplied by the grid's lossyScale.x. With the option at 0 the target is simply the centre-most child and the grid moves by the same two amounts as before. FriendsStatsScreen reads GetCenterMostChild to learn the selection; after a step the new character is the one put on the centre, so it should get that one with no change on its side. One thing still has to be checked: the grid's base class probably has its own inspector, which may not draw the new field. It can be set from code in any case.

A test should pin down the 0.3 and 0.7 drags in both directions, with the option at 0 and at 0.2. It should also cover a swipe outward from the first and the last character, a row with an inactive neighbour that must be skipped, a tiny drag on a row that is off centre, and a grid under a scaled parent, because that last case is where a mix of local and world units would show.

@@ -3,10 +3,18 @@
 /// <summary>
 /// The grid of characters in a scrolling panel; the one nearest the panel's centre is the one
 /// selected. A drag across it scrolls it by the finger's move, then it centres the nearest child
-/// and repositions.
+/// and repositions. With m_fSwipeStep set, a drag of less than half a cell can already step on to
+/// the next child.
 /// </summary>
 public class UICharacterSelectGrid : UIGrid
 {
+	/// <summary>
+	/// How far past the centre a drag has to carry a child, as a fraction of a cell, for the next
+	/// child to be selected instead. 0 turns this off and the nearest child is always selected.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float m_fSwipeStep = 0f;
+
 	private Vector2 m_vDragStart;
 	private Vector2 m_vDragEnd;
 	private bool m_bDragging;
@@ -41,9 +49,11 @@
 		if (!m_bDragging || cam == null)
 			return;
 		m_bDragging = false;
-		// The row follows the finger horizontally, then the child nearest the centre is put on it.
-		transform.position += new Vector3((cam.ScreenToWorldPoint(m_vDragEnd) - cam.ScreenToWorldPoint(m_vDragStart)).x, 0f, 0f);
-		GameObject goCenter = GetCenterMostChild();
+		// The row follows the finger horizontally, then the child nearest the centre, or the next
+		// one if the drag went far enough past it, is put on the centre.
+		float fDrag = (cam.ScreenToWorldPoint(m_vDragEnd) - cam.ScreenToWorldPoint(m_vDragStart)).x;
+		transform.position += new Vector3(fDrag, 0f, 0f);
+		GameObject goCenter = GetSwipeTarget(GetCenterMostChild(), fDrag);
 		if (goCenter != null)
 			transform.position += new Vector3(GetCenter().x - goCenter.transform.position.x, 0f, 0f);
 		Reposition();
@@ -62,6 +72,25 @@
 			vCenter = panel.transform.TransformPoint(new Vector3(clip.x, clip.y, 0.0f));
 		}
 		return vCenter;
+	}
+
+	/// <summary>
+	/// The child a drag ends on: the given centre-most one, or the next one along the row if the
+	/// drag carried that child at least m_fSwipeStep of a cell past the centre.
+	/// </summary>
+	GameObject GetSwipeTarget(GameObject goCenter, float fDrag)
+	{
+		if (goCenter == null || m_fSwipeStep <= 0f)
+			return goCenter;
+		float fStep = m_fSwipeStep * cellWidth * transform.lossyScale.x;
+		float fDir = Mathf.Sign(fDrag);
+		float fPast = (goCenter.transform.position.x - GetCenter().x) * fDir;
+		// The drag itself must be long enough too, as the row may not have been centred before it.
+		if (Mathf.Abs(fDrag) < fStep || fPast < fStep)
+			return goCenter;
+		// The row moves with the finger, so the next child comes in from the opposite side.
+		GameObject goNext = GetNeighbour(goCenter, -fDir);
+		return goNext != null ? goNext : goCenter;
 	}
 
 	/// <summary>
@@ -85,4 +114,27 @@
 		}
 		return goBest;
 	}
+
+	/// <summary>
+	/// The nearest active child to the right (fSide 1) or left (fSide -1) of the given one, or null.
+	/// </summary>
+	GameObject GetNeighbour(GameObject goFrom, float fSide)
+	{
+		// Half a cell keeps out the child itself and any others in its column.
+		float fMinGap = 0.5f * cellWidth * transform.lossyScale.x;
+		GameObject goNext = null;
+		float fNext = float.MaxValue;
+		foreach (Transform child in GetChildList())
+		{
+			Vector3 vOffset = child.position - goFrom.transform.position;
+			if (!child.gameObject.activeInHierarchy || vOffset.x * fSide < fMinGap)
+				continue;
+			if (vOffset.sqrMagnitude < fNext)
+			{
+				fNext = vOffset.sqrMagnitude;
+				goNext = child.gameObject;
+			}
+		}
+		return goNext;
+	}
 }
